The list of inconsistently encoded words can leave out words it should report. If one encoding of a word only occurs capitalized and the other only in lower case, the pair is missed. If both encodings occur in both cases, the same list comes back twice. A text change arriving while the list is being requested can also leave it cached as empty, although the text has inconsistencies, until the text changes again. Each word with more than one encoding should be reported exactly once, whatever its case, and concurrent text changes must not hide results.

GetInconsistentWords is meant to return, for each word, the list of spellings that differ in the text even though they normalize to the same thing. I see two separate ways in which it comes up short. One lies in how the spellings are grouped while the text is read, the other in how the cached result is filled. Both end in the same symptom, a list that looks complete and is not, so I treat them as one piece of work.

The grouping problem is in FindWordsInPhrase. Occurrences are stored under lowercase, but the spellings are stored under trimmed, which still has the case found in the text. The value added to the group is cc.ToLower(word.Word), so it has already lost its case. The key therefore separates things that the values no longer tell apart, and a group only ever sees the encodings that turn up with one particular capitalization.

Take a text in an NFC project with "Caf\u00e9" once and "cafe\u0301" once. Today the first goes under the key "Caf\u00e9" with the value "caf\u00e9", and the second under "caf\u00e9" with the value "cafe\u0301". Both groups hold one entry, the filter wants list.Count > 1, and nothing is reported. With lowercase as the key, both values land under "caf\u00e9", the group has two entries, and one list with both spellings comes back.

The opposite case is a text that has both encodings, each capitalized and in lower case. Today there are two keys, "Caf\u00e9" and "caf\u00e9", and each collects the same two lower case values, so the caller gets two lists with identical content. With the lower case key there is one group and one list. For anyone who shows these lists to a user, that removes a pointless repeat.

I considered leaving the keys alone and merging groups when the inconsistent words are picked out. That would mean lowering every key again at that point and joining lists without duplicates, only to arrive at what the lowercase variable already gives at the moment of insertion. Using the key that AddWordOccurrence gets a few lines earlier also means that a group of spellings and an entry in the occurrences always refer to the same word, which is easier to reason about.

The caching problem is a race. GetInconsistentWords looks at occurrences outside the lock and calls GetOccurrences only if it is null. Then it takes syncObject and reads wordFormsInText. Between those two steps the change listener can take the lock and set occurrences, wordFormsInText and inconsistentWords to null. The method then finds wordFormsInText null, takes that to mean that the project is not set to NFC, and stores an empty list.

What makes this worse than a single wrong answer is that the empty list sticks. A later GetOccurrences call counts the text again and refills occurrences and wordFormsInText, but inconsistentWords is no longer null, so it is never worked out again. With the fields starting as filled, filled and null, one badly timed change leaves an empty list in place until the next text change clears it. Calling GetOccurrences first does not protect against this either, because the lock is released when it returns and the same gap opens after it.

The smallest cure is to move the null check inside the lock, which works because a C# lock can be taken again by the thread that holds it. I prefer to go one step further and keep the occurrences and the inconsistent words in one object, FullTextCounts, built from a single pass and stored in a single field. The trouble comes from three fields that must agree while null means two different things in one of them. With one reference, either the whole result is there or none of it is, and a caller that already holds it keeps a consistent set even if the listener clears the field a moment later.

That object works out the inconsistent words in its constructor instead of on first request. The cost is one filter over the groups straight after a pass through the entire text, which is small next to the counting itself. In return the full dictionary of spellings need not stay in memory once the pass is done, and there is no second lazily filled value to guard. A null dictionary of word forms still means a project that is not set to NFC, and it still gives an empty list, but that is now decided only from the pass that has just run.

For callers, GetOccurrences keeps its signature and returns the same cached dictionary on repeated calls until a change clears it. GetInconsistentWords also keeps its signature. What they can notice is the intended difference: pairs that used to be missed now appear, and repeated lists collapse into one. GetInconistentLetters is probably derived from these lists, so it may report letters that it used to miss for the same reason. The existing expectation that "caf\u00e9" and "cafe\u0301" form the single inconsistent list should still hold, since two spellings that share a key today also share one after lowering.

The listener becomes simpler, with one field to clear next to bookOccurrences, still under syncObject. The order of spellings inside a list remains the order in which they are first met, now across both cases instead of within one. I do not sort them, because nothing here asks for another order and the current expectation compares the spellings in sequence.

Tests should pin down the mixed case pair, expecting one list with two spellings, and the text with all four combinations, expecting exactly one list instead of two. A project that is not set to NFC should go on giving an empty list. The race is hard to provoke reliably, but a test can at least ask for the inconsistent words, change the text so that a new pair appears, and check that the next request reports it. The guarantee against the bad timing itself rests on the structure: no path is left that stores an inconsistent list separately from the pass that produced it.

@@ -156,6 +156,30 @@
 	public class WordOccurrencesCache
 	{
 		/// <summary>
+		/// The results of one pass over the entire text. They are kept in a single object so that
+		/// they are always cached, and dropped, together.
+		/// </summary>
+		private sealed class FullTextCounts
+		{
+			public FullTextCounts(Dictionary<string, WordOccurrences> occurrences,
+				Dictionary<string, List<string>> wordForms)
+			{
+				Occurrences = occurrences;
+				// wordForms is null when the project is not set to NFC, in which case no words
+				// are reported as inconsistent.
+				InconsistentWords = wordForms?.Values.Where(list => list.Count > 1).ToList()
+					?? new List<List<string>>();
+			}
+
+			public Dictionary<string, WordOccurrences> Occurrences { get; }
+
+			/// <summary>
+			/// Each list holds the different lower case spellings of one normalized word.
+			/// </summary>
+			public List<List<string>> InconsistentWords { get; }
+		}
+
+		/// <summary>
 		/// Keeps strong hold of only one cache at a time, so a second text can push out the first
 		/// and force a recount.
 		/// </summary>
@@ -164,9 +188,10 @@
 
 		private readonly ScrText scrText;
 		private readonly object syncObject = new object();
-		private Dictionary<string, WordOccurrences> occurrences;
-		private Dictionary<string, List<string>> wordFormsInText;
-		private List<List<string>> inconsistentWords;
+		/// <summary>
+		/// Null until the entire text has been counted, and again after the text changes.
+		/// </summary>
+		private FullTextCounts fullTextCounts;
 		private readonly Dictionary<int, Dictionary<string, WordOccurrences>> bookOccurrences =
 			new Dictionary<int, Dictionary<string, WordOccurrences>>();
 
@@ -204,17 +229,26 @@
 		/// ------------------------------------------------------------------------------------
 		public Dictionary<string, WordOccurrences> GetOccurrences()
 		{
+			return GetFullTextCounts().Occurrences;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the results for the entire Scripture text, counting it first if necessary.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private FullTextCounts GetFullTextCounts()
+		{
 			lock (syncObject)
 			{
-				if (occurrences == null)
+				if (fullTextCounts == null)
 				{
 					// The full-text pass alone collects word forms, which GetInconsistentWords
 					// needs.
 					var result = Find(scrText, scrText.Settings.BooksPresentSet, true);
-					occurrences = result.Item1;
-					wordFormsInText = result.Item2;
-				}
-				return occurrences;
+					fullTextCounts = new FullTextCounts(result.Item1, result.Item2);
+				}
+				return fullTextCounts;
 			}
 		}
 
@@ -252,27 +286,13 @@
 		/// <summary>
 		/// Gets a list of inconsistent words. A list is a word and all the other forms with
 		/// which it is considered inconsistent (has a letter added or removed in the midst of
-		/// an otherwise consistent string.)
+		/// an otherwise consistent string.) The forms are in lower case, and forms of a word
+		/// that were found with different case are in the same list.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		public IEnumerable<List<string>> GetInconsistentWords()
 		{
-			// Checked outside the lock; GetOccurrences takes the lock and fills the field itself
-			// if it is still null.
-			if (occurrences == null)
-				GetOccurrences();
-
-			lock (syncObject)
-			{
-				if (inconsistentWords == null)
-				{
-					// wordFormsInText is null when the project is not set to NFC, in which case no
-					// words are reported as inconsistent.
-					inconsistentWords = wordFormsInText?.Values.Where(list => list.Count > 1).ToList()
-						?? new List<List<string>>();
-				}
-				return inconsistentWords;
-			}
+			return GetFullTextCounts().InconsistentWords;
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -377,8 +397,10 @@
 				// not count as two forms.
 				WordOccurrences.AddWordOccurrence(wordDatas, lowercase, trimmed, verseRef);
 
+				// Grouped by the same key as the occurrences, so that forms that differ in case as
+				// well as in encoding end up together.
 				if (wordForms != null)
-					AddValueToGroup(wordForms, trimmed, cc.ToLower(word.Word));
+					AddValueToGroup(wordForms, lowercase, cc.ToLower(word.Word));
 			}
 		}
 
@@ -508,9 +530,7 @@
 			// These fields are cleared under syncObject.
 			lock (syncObject)
 			{
-				occurrences = null;
-				wordFormsInText = null;
-				inconsistentWords = null;
+				fullTextCounts = null;
 				bookOccurrences.Clear();
 			}
 		}
